The Json round-trip test can pass even when deserialising does nothing. A Container's constructor already fills its list with the default children, so a Container that comes back untouched re-serialises to exactly the expected untyped JSON. The test also never checks that the concrete child types come back. It never checks that MyInt is skipped only on reading. And it logs "Tests passed!" even after an error. The test should catch each of these cases, and it should report success only when every check holds.

Start currently does three things in a row. It serialises a fresh Container without type info and compares the result to correctJson. It serialises the same Container with type info and compares that to correctJsonWithTypeInfo. Then it deserialises the typed string and re-serialises it untyped, comparing that to correctJson again. Each mismatch calls LogDiffs and Debug.LogError. Whatever happens, the method ends with Debug.Log("Tests passed!").

The third check is the one meant to cover deserialising, and a comment above it claims the comparison can only match if both children are restored with their values. That claim is false. The Container constructor adds a ChildClass and a ChildClass2 with the default values "baseClass", 10, "child1" and "child2". The serialised string carries exactly those same values. Suppose the wrapper builds a Container and never touches its list. Re-serialising that object still yields correctJson character for character, and the check passes. The same happens if the wrapper reads the fields but writes nothing back.

The same blind spot covers MyInt. Its attribute ignores it only when deserialising, and the doc comment says the value after a round trip comes from the constructor's 10. But the test only ever uses 10, so it cannot tell "ignored on read" from "read back correctly". It also cannot tell either of those from "ignored on write as well". The last one would show up in the first comparison. The first two look identical.

Type restoration is the point of the type info, and it is also only checked indirectly. The list is typed as IDummy. If the wrapper produced some other IDummy implementation with the same fields, the string comparison would not notice. If it appended the deserialised items to the list the constructor had already filled, the list would probably hold four items. That one would show in the string, but only as a long, confusing diff.

The fix I want is to split Start into a sequence of named checks with a shared failures counter. The two serialisation comparisons stay as they are, with the same literals and the same LogDiffs and LogError output. They move into a CheckJson helper that also counts the failure. A second helper, Check, takes a condition and a message for the non-string assertions. Start runs every check and logs "Tests passed!" only when the counter is still zero. Otherwise it logs an error with the number of failed checks. That way a red log line further up cannot sit beside a green "passed".

I considered keeping the single linear Start and just adding more if blocks. That would repeat the compare-diff-log pattern a fourth and fifth time. It would also still need a flag to gate the final message. Putting the pattern into CheckJson keeps the output of a string mismatch exactly as it is today while making each scenario readable on its own.

For the defaults round trip, I keep the existing flow: serialise a new Container with type info, deserialise it, re-serialise without type info, and compare with correctJson. Before the comparison a CheckChildren helper runs. It asserts that the result and its list are non-null and that the list holds exactly two items. It also asserts that the first item's runtime type is ChildClass and the second's is ChildClass2, checking exact types with GetType rather than with is. ChildClass2 derives from ChildClass, so an is test on the first item would accept a ChildClass2 in the wrong slot. If the shape is wrong, the helper returns false and the string comparison is skipped. That keeps a null list from throwing and avoids a second, noisier failure for the same cause.

The new changed-values round trip is what actually proves deserialising writes data. It takes a fresh Container and sets the first child's Str to "changedStr" and its name to "first". It sets the second child's name to "second" and its extraInfo to "changedExtra". The expected untyped string has the same field order as correctJson with those values substituted. MyInt stays 10 on both, because it is not touched here. First the test checks that serialising the modified object gives that string, which also guards the expectation itself. Then it serialises with type info, deserialises, runs CheckChildren, and re-serialises untyped against the same string.

Here is an example. Suppose deserialising leaves the constructor's children in place. Today's test passes. Under the new check, the re-serialised string starts with {"list":[{"Str":"baseClass" while the expected one starts with {"list":[{"Str":"changedStr". LogDiffs walks the actual string and logs the prefix {"list":[{"Str":"b" at the first differing character. The counter goes up, and "Tests passed!" is not logged.

The MyInt check sets the first child's MyInt to 42 and serialises with type info. It asserts that the string contains "MyInt":42. That is the "still written out" half of the doc comment, checked with a plain Contains so I do not have to hand-build a third typed literal. After deserialising, it asserts that the first child's MyInt is 10, not 42. That is the "ignored only when deserialising" half. With today's test, a wrapper that read MyInt back would go unnoticed. Under the new check it fails with a message naming the value it got, here 42.

Several things do not change: the Container, BaseClass, ChildClass and ChildClass2 types, the two expected literals, the unused obj and container fields, and LogDiffs itself. The Container name is also used elsewhere in the program, as a member on piece views, but those are unrelated members and nothing here renames anything. The stale comment in Start goes away with the rewrite. The header comment at the top of the file describes Start's flow, so I rewrite it to list the checks and to say that success is logged only when none failed. The MyInt doc comment stays true as written, and the new check now backs it up.

One edge case is the order of fields in the serialised output. My changed-values literal assumes the wrapper emits fields in the same order it already emits them in correctJson, which is the only order the existing literals show. Another is that the changed-values check relies on Str being writable through the wrapper. It has a public setter and no ignore attribute, so that should hold. The last is that deserialising a Container probably still runs its constructor. CheckChildren's exact count of two is what pins down that the list is replaced, not appended to.

@@ -1,9 +1,11 @@
 /*
- * Checks a round trip through the Json wrapper with a list of interface-typed items. Start
- * serialises a fresh Container without type info and then with it, comparing each string to its
- * expected literal. It then deserialises the typed string back into a Container and checks that
- * serialising that result without type info gives the untyped literal again. A mismatch logs the
- * first differing prefix through LogDiffs and an error showing both strings.
+ * Checks round trips through the Json wrapper with a list of interface-typed items. Start runs
+ * each check in turn and counts the mismatches: serialising a fresh Container without and with
+ * type info against the expected literals, deserialising the typed string and checking that both
+ * concrete children come back before re-serialising it untyped, doing the same with values that
+ * differ from the constructor defaults, and confirming that MyInt is written out but not read
+ * back. A string mismatch logs the first differing prefix through LogDiffs and an error showing
+ * both strings. "Tests passed!" is logged only when no check failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,37 +17,73 @@
     {
         private BaseClass obj;
         Container container;
+        private int failures;
 
         string correctJson = "{\"list\":[{\"Str\":\"baseClass\",\"MyInt\":10,\"name\":\"child1\"},{\"Str\":\"baseClass\",\"MyInt\":10,\"extraInfo\":\"child2\",\"name\":\"child1\"}]}"; 
         string correctJsonWithTypeInfo = "{\"@typeInfo\":\"SbsUnity.Tests.Container, Assembly-CSharp\",\"list\":[{\"@typeInfo\":\"SbsUnity.Tests.ChildClass, Assembly-CSharp\",\"Str\":\"baseClass\",\"MyInt\":10,\"name\":\"child1\"},{\"@typeInfo\":\"SbsUnity.Tests.ChildClass2, Assembly-CSharp\",\"Str\":\"baseClass\",\"MyInt\":10,\"extraInfo\":\"child2\",\"name\":\"child1\"}]}";
 
         void Start()
         {
+            failures = 0;
+
+            CheckJson(Json.Serialize(new Container(), false), correctJson);
+            CheckJson(Json.Serialize(new Container(), true), correctJsonWithTypeInfo);
+            TestRoundTripOfDefaults();
+            TestRoundTripOfChangedValues();
+            TestMyIntIgnoredWhenDeserializing();
+
+            if (failures == 0) {
+                Debug.Log("Tests passed!");
+            }
+            else {
+                Debug.LogError("Tests failed: " + failures + " check(s) did not hold");
+            }
+        }
+
+        private void TestRoundTripOfDefaults()
+        {
+            string json = Json.Serialize(new Container(), true);
+            Container cont = Json.Deserialize<Container>(json, true);
+            if (!CheckChildren(cont)) {
+                return;
+            }
+            CheckJson(Json.Serialize(cont, false), correctJson);
+        }
+
+        private void TestRoundTripOfChangedValues()
+        {
+            // A Container built by its constructor already holds the default children, so only
+            // values that differ from the defaults show whether deserialising really writes them.
             Container cont = new Container();
-            string json = Json.Serialize(cont, false);
+            ChildClass first = (ChildClass)cont.list[0];
+            ChildClass2 second = (ChildClass2)cont.list[1];
+            first.Str = "changedStr";
+            first.name = "first";
+            second.name = "second";
+            second.extraInfo = "changedExtra";
 
-            if (json != correctJson){
-                LogDiffs(json, correctJson);
-                Debug.LogError("json: " + json + " should be: " + correctJson); 
+            string expected = "{\"list\":[{\"Str\":\"changedStr\",\"MyInt\":10,\"name\":\"first\"},{\"Str\":\"baseClass\",\"MyInt\":10,\"extraInfo\":\"changedExtra\",\"name\":\"second\"}]}";
+            CheckJson(Json.Serialize(cont, false), expected);
+
+            Container result = Json.Deserialize<Container>(Json.Serialize(cont, true), true);
+            if (!CheckChildren(result)) {
+                return;
             }
+            CheckJson(Json.Serialize(result, false), expected);
+        }
 
-            json = Json.Serialize(cont, true);
-            if (json != correctJsonWithTypeInfo) {
-                LogDiffs(json, correctJsonWithTypeInfo);
-                Debug.LogError("json: " + json + " should be: " + correctJsonWithTypeInfo); 
+        private void TestMyIntIgnoredWhenDeserializing()
+        {
+            Container cont = new Container();
+            cont.list[0].MyInt = 42;
+            string json = Json.Serialize(cont, true);
+            Check(json.Contains("\"MyInt\":42"), "MyInt should still be serialised, json: " + json);
+
+            Container result = Json.Deserialize<Container>(json, true);
+            if (!CheckChildren(result)) {
+                return;
             }
-
-            // The untyped comparison below can only match if deserialising restores both concrete
-            // children with their field values.
-            cont = Json.Deserialize<Container>(json, true);
-            json = Json.Serialize(cont, false);
-
-            if (json != correctJson) {
-                LogDiffs(json, correctJson);
-                Debug.LogError("json: " + json + " should be: " + correctJson); 
-            }
-
-            Debug.Log("Tests passed!");
+            Check(result.list[0].MyInt == 10, "MyInt should keep the constructor value 10 after deserialising but is: " + result.list[0].MyInt);
         }
 
         private void LogDiffs(string json, string correctJson)
@@ -62,6 +100,41 @@
                     break;
                 }
             }
+        }
+
+        private void CheckJson(string json, string expected)
+        {
+            if (json != expected) {
+                failures++;
+                LogDiffs(json, expected);
+                Debug.LogError("json: " + json + " should be: " + expected);
+            }
+        }
+
+        private void Check(bool condition, string message)
+        {
+            if (!condition) {
+                failures++;
+                Debug.LogError(message);
+            }
+        }
+
+        // A deserialised Container must hold exactly a ChildClass followed by a ChildClass2. The
+        // exact type test matters because ChildClass2 is also a ChildClass.
+        private bool CheckChildren(Container cont)
+        {
+            if (cont == null || cont.list == null) {
+                Check(false, "deserialised container or its list is null");
+                return false;
+            }
+            if (cont.list.Count != 2) {
+                Check(false, "deserialised list should hold 2 items but holds " + cont.list.Count);
+                return false;
+            }
+            int before = failures;
+            Check(cont.list[0] != null && cont.list[0].GetType() == typeof(ChildClass), "first item should be a ChildClass");
+            Check(cont.list[1] != null && cont.list[1].GetType() == typeof(ChildClass2), "second item should be a ChildClass2");
+            return failures == before;
         }
 
     }
